The compensated item list of a product can drift away from the items it listens to. While a reload runs, quantity changes on the current items are not forwarded, and a failed reload or removal leaves listed items silent. Overlapping loads, creations and removals can leave forgotten items still reporting. A removed item stays in the list when nobody listens for removals, and an item created after disposal is still subscribed. Product totals depend on this, so the list and its forwarded events should always agree, even if overlapping operations have to wait their turn.

The presenter has two pieces of state that should move together: the list in _editableCompensatedItems and the handlers attached to each item in it. Every problem I see comes from a path where one of them changes and the other does not, or where an await sits between the two. I want one rule: an item reports here if and only if it is in the list and the presenter is not disposed. The only exception is an item whose removal is under way.

The reload breaks that rule first. GetEditableCompensatedItemsAsync calls UnHookEvents, then awaits the draft, and only then assigns the field and hooks the new items. For the whole length of that await the old items are still the list, but nobody hears them. If the draft call throws, the method leaves with the old list in place and no handlers on it, and nothing restores them until a later reload succeeds.

Take one listed item with quantity 3 that goes to 5 while a reload is waiting. Under the present order no CompensatedQuantityChanged is raised, so a listener that adds up differences stays 2 behind unless it recalculates in some other way. If I read the draft into a local first and detach only afterwards, the same change is forwarded with new 5 and old 3. A failed read then touches neither the list nor its handlers.

Two overlapping reloads are worse. Both detach the original items, both wait, and the first to finish installs and hooks its result. The second then overwrites the field without detaching that result, because its UnHookEvents call has already run. The first result keeps forwarding although it is no longer in the list. If the draft hands out the same instances both times, which I would have to check, each of them ends up with the handler attached twice and every change counts double.

Moving the detach next to the assignment already cures that case, but not a creation that overlaps a reload. The draft may already include the new item in what it loads, and Add then appends it a second time. The opposite can also happen: the load is taken before the creation, finishes after it, and replaces a list that had the item with one that does not. Comparing instances in Add would only help if the draft reuses them, and I do not want to depend on that.

So I let loading, creating and removing run one at a time for each presenter. A SemaphoreSlim with a count of one fits, because the wait can be awaited, whereas a lock statement cannot span an await. A version counter that repeats a load when the list has changed is the other candidate. It handles the stale load but still leaves the window between the draft creating an item and Add appending it, so I prefer the semaphore.

I put the waiting and releasing in one generic helper that takes the operation as a delegate. The release sits in a finally, so an exception from the draft cannot block later calls. The helper is not reentrant: an operation that awaits another gated one from inside would never finish. The barcode processing awaits its load and its creation one after the other, so it is safe. Whether the draft itself ever calls back into this presenter still has to be checked, though it seems unlikely.

Removal needs more care than reload. The item is detached before the draft call so that its removal is reported once, as a drop to zero, and I keep that. Detaching only after the draft call would risk a second report if the draft clears the quantity on its way. What is missing is the failure path: if the draft throws, the item stays in the list with its handlers gone.

I therefore remember whether the item was in the list, and on an exception I attach it again and rethrow. Something may have altered its quantity while it was detached, so I compare it with the value read beforehand and report the difference if there is one. With an old quantity of 3, a failed removal that leaves 3 raises nothing, and one that leaves 1 raises new 1, old 3. Callers still receive the same exception. An item that was never listed, for instance one kept from an earlier load, is not attached on failure.

The private Remove has a separate flaw. It takes the item out of the list only inside the check that CollectionItemRemoved has a handler. With two items and no listener, removing one leaves a count of two, and one of those is already disposed. The barcode processing reads EditableCompensatedItems directly, so it could probably pick that dead item for the next scan. After the change the count is one whether or not anybody listens, and a listener still gets the index the item had before it left.

Since Remove now always looks at the list, I have to respect that the field can be null, as the hook methods already do. A null list gives an index of -1, and the method simply ends after disposing the item. Without that, a removal that passes today without a listener would start to throw.

Disposal has a gap too. The check on _isDispose is in the HookEvents overload that walks the list, but Add calls the overload for a single item, which attaches unconditionally. A creation that finishes after Dispose therefore subscribes its item for good. I move the check into the single-item overload, so reload, creation and a failed removal all obey it. The item is still added to the list and returned, as now. Dispose itself does not wait for the gate: it is synchronous, and anything still running sees the flag when it comes to attach.

Some things stay as they are on purpose. A reload does not announce the difference between the old and new lists, because it hands the loaded items to its caller and a listener may already account for them. The quantity event for a successful removal is raised after the gate is released, so a handler that starts another operation does not run into it. Callers may notice one thing: a creation requested during a slow load now completes only after that load.

Tests should hold a draft call open and check what happens meanwhile. I would pin a quantity change during a pending load, a load and a removal that throw, and a load with a creation started during it, expecting the new item once. I would also pin a removal with no CollectionItemRemoved listener, expecting the list to shrink, and a creation completed after Dispose, expecting no forwarded events from the item.

@@ -1,11 +1,12 @@
 /*
  * Keeps the compensated items of one product in a compensation draft and relays their changes to
  * listeners. GetEditableCompensatedItemsAsync reloads the list from the draft. Create and remove
- * calls go through the draft first and then update the local list. Each item in the list has its
- * quantity and barcode-scanner events subscribed, and those events are forwarded as this
- * presenter's own events. Add and remove notifications are posted to the UI context, while
- * quantity and validation events are raised on the calling thread. After Dispose, items are no
- * longer subscribed.
+ * calls go through the draft first and then update the local list. Reload, create and remove run
+ * one at a time, so none of them works on a list that another is about to replace. Each item in
+ * the list has its quantity and barcode-scanner events subscribed, and those events are forwarded
+ * as this presenter's own events; only an item whose removal is under way is silent. Add and
+ * remove notifications are posted to the UI context, while quantity and validation events are
+ * raised on the calling thread. After Dispose, items are no longer subscribed.
  */
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Core;
@@ -15,6 +16,7 @@
 using Ixritec.BusinessLayer.Products;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixritec.ApplicationLayer.Documents.Compensations
@@ -25,10 +27,14 @@
         private readonly Product _product;
         private List<EditableCompensatedItem> _editableCompensatedItems;
         /// <summary>
-        /// Once true, HookEvents stops attaching handlers, so a reload after disposal yields items
-        /// that raise nothing here; the constructor may already start in that state.
+        /// Once true, HookEvents stops attaching handlers, so items loaded or created after disposal
+        /// raise nothing here; the constructor may already start in that state.
         /// </summary>
         private bool _isDispose;
+        /// <summary>
+        /// Held by the one operation that may currently change the list, see RunExclusiveAsync.
+        /// </summary>
+        private readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
 
         internal EditableCompensatedItemListPresenter(EditableCompensationDraft editableCompensationDraft, Product product, bool isDispose)
         {
@@ -67,34 +73,69 @@
 
         public async Task<CollectionPresenter<EditableCompensatedItem>> GetEditableCompensatedItemsAsync()
         {
-            // Unsubscribes the old items before the field is replaced; otherwise they could no
-            // longer be reached to detach and would keep forwarding quantity changes.
-            UnHookEvents();
-            _editableCompensatedItems = await _editableCompensationDraft.GetActualCompensatedItemsForProductAsync(_product);
-            HookEvents();
-            return new CollectionPresenter<EditableCompensatedItem>(_editableCompensatedItems);
+            return await RunExclusiveAsync(async () =>
+            {
+                // The old items stay subscribed while the draft is read, so their changes are still
+                // forwarded, and a failed read leaves the list and its handlers as they were.
+                var loadedItems = await _editableCompensationDraft.GetActualCompensatedItemsForProductAsync(_product);
+
+                // Unsubscribes the old items before the field is replaced; otherwise they could no
+                // longer be reached to detach and would keep forwarding quantity changes.
+                UnHookEvents();
+                _editableCompensatedItems = loadedItems;
+                HookEvents();
+                return new CollectionPresenter<EditableCompensatedItem>(_editableCompensatedItems);
+            });
         }
 
         public async Task<EditableCompensatedItem> CreateNewEditableCompensatedItemAsync(CodelistItem reason)
         {
-            var editableCompensatedItem = await _editableCompensationDraft.CreateNewEditableCompensatedItemAsync(reason, _product);
-            // A null result from the draft is returned as is and is never added or subscribed.
-            if (editableCompensatedItem != null)
-            {
-                Add(editableCompensatedItem);
-            }
-
-            return editableCompensatedItem;
+            return await RunExclusiveAsync(async () =>
+            {
+                var editableCompensatedItem = await _editableCompensationDraft.CreateNewEditableCompensatedItemAsync(reason, _product);
+                // A null result from the draft is returned as is and is never added or subscribed.
+                if (editableCompensatedItem != null)
+                {
+                    Add(editableCompensatedItem);
+                }
+
+                return editableCompensatedItem;
+            });
         }
 
         public async Task RemoveEditableCompensatedItemAsync(EditableCompensatedItem editableCompensatedItem)
         {
-            // The item is detached first, so its events stop reaching this presenter. Its removal
-            // is reported once as a drop to zero, e.g. an old quantity of 3 raises new 0, old 3.
-            UnHookEvents(editableCompensatedItem);
-            var oldQuantity = editableCompensatedItem.Quantity;
-            await _editableCompensationDraft.RemoveEditableCompensatedItemAsync(editableCompensatedItem);
-            Remove(editableCompensatedItem);
+            var oldQuantity = await RunExclusiveAsync(async () =>
+            {
+                var isListed = _editableCompensatedItems?.Contains(editableCompensatedItem) == true;
+
+                // The item is detached first, so its events stop reaching this presenter. Its removal
+                // is reported once as a drop to zero, e.g. an old quantity of 3 raises new 0, old 3.
+                UnHookEvents(editableCompensatedItem);
+                var quantityBeforeRemoval = editableCompensatedItem.Quantity;
+                try
+                {
+                    await _editableCompensationDraft.RemoveEditableCompensatedItemAsync(editableCompensatedItem);
+                }
+                catch
+                {
+                    // The item stays in the list, so it has to report again. A change made while it
+                    // was detached is reported here, because nobody has heard of it yet.
+                    if (isListed && !_isDispose)
+                    {
+                        HookEvents(editableCompensatedItem);
+                        if (editableCompensatedItem.Quantity != quantityBeforeRemoval)
+                        {
+                            CompensatedQuantityChanged?.Invoke(this, new ItemQuantityChangedEventArgs(editableCompensatedItem.Quantity, quantityBeforeRemoval));
+                        }
+                    }
+
+                    throw;
+                }
+
+                Remove(editableCompensatedItem);
+                return quantityBeforeRemoval;
+            });
 
             // Removing an item with zero quantity changes no totals, so no event is raised.
             if (oldQuantity > 0m)
@@ -106,14 +147,32 @@
         internal void Dispose()
         {
             _isDispose = true;
-            // UnHookEvents ignores the disposed flag, so this still detaches every current item.
+            // UnHookEvents ignores the disposed flag, so this still detaches every current item. An
+            // operation that is still running attaches nothing afterwards, as HookEvents checks it.
             UnHookEvents();
         }
 
+        /// <summary>
+        /// Runs an operation that changes the list once no other such operation is running. It is not
+        /// reentrant: an operation must not await another one that goes through here.
+        /// </summary>
+        private async Task<TResult> RunExclusiveAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            await _listGate.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
         private void Add(EditableCompensatedItem editableCompensatedItem)
         {
-            // The item is subscribed before it joins the list, so an UnHookEvents over the list
-            // also reaches it.
+            // The item is subscribed, unless this presenter is disposed, before it joins the list,
+            // so an UnHookEvents over the list also reaches it.
             HookEvents(editableCompensatedItem);
             _editableCompensatedItems.Add(editableCompensatedItem);
             var handler = CollectionItemAdded;
@@ -133,26 +192,28 @@
         {
             // The item is disposed before the list or listeners are touched.
             editableCompensatedItem.Dispose();
+            // The index is taken before removal, so the posted event reports where the item was.
+            var oldIndex = _editableCompensatedItems?.IndexOf(editableCompensatedItem) ?? -1;
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // The disposed item leaves the list whether or not anybody listens for removals.
+            _editableCompensatedItems.RemoveAt(oldIndex);
             var handler = CollectionItemRemoved;
             if (handler != null)
             {
-                // The index is taken before removal, so the posted event reports where the item
-                // was.
-                var oldIndex = _editableCompensatedItems.IndexOf(editableCompensatedItem);
-                if (oldIndex >= 0)
-                {
-                    _editableCompensatedItems.Remove(editableCompensatedItem);
-                    ApplicationSessionContext.Instance.PostInUiContext(() =>
-                    {
-                        handler(this, new CollectionItemRemoveEventArgs<EditableCompensatedItem>(editableCompensatedItem, oldIndex));
-                    });
-                }
+                ApplicationSessionContext.Instance.PostInUiContext(() =>
+                {
+                    handler(this, new CollectionItemRemoveEventArgs<EditableCompensatedItem>(editableCompensatedItem, oldIndex));
+                });
             }
         }
 
         private void HookEvents()
         {
-            if (!_isDispose && _editableCompensatedItems != null)
+            if (_editableCompensatedItems != null)
             {
                 foreach (var compensatedItem in _editableCompensatedItems)
                 {
@@ -174,8 +235,12 @@
 
         private void HookEvents(EditableCompensatedItem editableCompensatedItem)
         {
-            editableCompensatedItem.QuantityChanged += HandleItemOnQuantityChanged;
-            editableCompensatedItem.BarcodeScannerQuantityChanged += HandleOnBarcodeScannerQuantityChanged;
+            // Checked per item, so reloaded, created and restored items all obey the disposed flag.
+            if (!_isDispose)
+            {
+                editableCompensatedItem.QuantityChanged += HandleItemOnQuantityChanged;
+                editableCompensatedItem.BarcodeScannerQuantityChanged += HandleOnBarcodeScannerQuantityChanged;
+            }
         }
 
         private void UnHookEvents(EditableCompensatedItem editableCompensatedItem)
